MapSymbols holds each symbol atom in its own field, but the ties between them exist only in comments and names. Code holding a `$` atom cannot get the matching `%` one, or the reverse. Code holding a number cannot get the matching p1 to p8 atom, or the number back. Nor can it ask whether an atom is a modifier, a log, a `>>` or an asterisk-wrapped symbol. Callers should be able to ask MapSymbols all of this. No match gives null, zero or false; a number outside 1 to 8 is rejected. Existing fields stay as they are.

MapSymbols is a flat list of public static fields, each filled by a single `SymbolTable.getSymbol` call. That works well when the caller knows at writing time which symbol it wants. It offers nothing when the caller already holds an atom and wants to know what goes with it.

The comments show that such ties are real. The one above `AssignDollarSymbol` says the other Dollar fields have `%` counterparts: call, dot, integer and id. The one above `P7Symbol` treats P1 through P8 as a numbered run and says they are declared out of order. Knowledge like that helps a person reading the file, but a program has no way to use it.

The cost falls on callers. Suppose some code holds the atom for "$call" and needs the one for "%call". Today it has to write its own comparison against `DollarCallSymbol` and return `CallSymbol`, and do the same for each other pair. Or it can build the name as a string and go back to `SymbolTable.getSymbol`, which is exactly what the header says these fields are there to avoid. The numbered atoms have the same problem: a loop counter of 7 does not lead to `P7Symbol` without a hand-written switch somewhere.

I want these answers to live in the class that owns the fields. The central pieces are a pair of lookups between the `$` and `%` spellings, a pair between a number and its atom, and four yes-or-no questions for the sets whose members share a literal prefix, a literal shape or a clear role. All of them are static methods on the same class, so a caller reaches them the way it already reaches the fields.

One alternative is to work from the text: take the name out of the atom, swap the first character and look the result up again. I decide against it. It depends on what the atom exposes, which I would have to check, and it could produce a `%` atom for a `$` name that this class does not hold. Listing the five pairs explicitly keeps the answer limited to what the class declares.

Another option is a static table or hashtable filled from the fields. The header says no initializer reads another field and that declaration order therefore carries no meaning. A table initializer would break that at once, because one placed above a field it reads would pick up null. Methods that read the fields when they are called leave that statement true, and for a handful of comparisons there is nothing to gain from a table.

The results for no match need to be settled. `GetPercentCounterpart` and `GetDollarCounterpart` return null, because most atoms simply have no partner and that is not an error. So `GetPercentCounterpart(DollarCallSymbol)` gives `CallSymbol`, while `GetPercentCounterpart(CallSymbol)` gives null, since that atom is already the `%` form. I prefer null to handing the argument back, because a caller could not then tell a translated atom from an untranslated one.

The numbered lookup is different. A number outside the range is a mistake by the caller, so `GetNumberedSymbol` throws `ArgumentOutOfRangeException`. Asking for 7 gives `P7Symbol`, and asking for 0 or 9 throws with a message that states the range. The opposite direction, `GetSymbolNumber`, takes any atom, so an unrelated one is an ordinary case and gives 0, which is never a valid number. It walks 1 to 8 through `GetNumberedSymbol`, so the order is written down only once.

The set questions need care about near neighbours. The comment above `NewModifierSymbol` warns that "%new-modifier" is a different name from "%new". `IsModifierSymbol` therefore includes `NewModifierSymbol` and leaves out `NewSymbol`, which is the kind of slip a caller writing its own list could easily make. The `>>` question and the asterisk question follow the literals, and the log question covers the four fields named with the Log prefix.

All comparisons use `==` on atoms. This rests on `getSymbol` giving back the same atom each time for the same name, which is probably so, given that the fields are only useful for comparison on that basis. It still has to be checked in SymbolTable. If it did not hold, comparing with the fields directly would fail in the same way, so the methods introduce no new assumption. A null argument matches no field as long as the lookups return real atoms, so it yields null, 0 or false with no special case.

The four set questions share a small private helper, `IsOneOf`, which takes the atom and a params array. Each call allocates a short array. Long chains of `||` would avoid that, but the lists are easier to check by eye when each is just a row of field names, and I see no sign here of a hot path. If one turns up, only the helper and its callers inside this class need to change.

Some comments have to move with the code. The class summary says a failed initialization makes every later access to a field raise `TypeInitializationException`; that now also applies to calling a method that reads the fields. I word it that way because `GetNumberedSymbol` with a bad number can throw its own exception without touching a field. The note at the end says a new symbol needs only one more line, which stops being true for a symbol in one of these sets, so it must say that the method for the set needs the name too.

For callers the change is purely additive. Every field keeps its name, type and literal, and no initializer is touched. The method names also have to avoid existing members, and `IsProfilingSymbol` is already taken by a field, so the asterisk question is called `IsStarredSymbol`, which describes the shape of the literal and claims nothing about its purpose.

A test should pin the pairs in both directions: each of the five Dollar fields maps to its partner and back again, and an atom such as `ResultSymbol` gives null both ways. It should check that `GetSymbolNumber(GetNumberedSymbol(n))` equals n for 1 to 8, that 0 and 9 throw, and that `PSymbol` gives 0 because it carries no number. For the sets, it should check every member, plus `NewSymbol` as a non-modifier and `NotMapSymbol` as an atom without the `>>` prefix.

@@ -4,6 +4,10 @@
  * string to SymbolTable.getSymbol again. Each field is filled by its own getSymbol call with a
  * string literal, and the trailing comment on each line repeats that literal. No initializer reads
  * another field, so the order of the declarations carries no meaning.
+ *
+ * Some symbols belong together: the $ and % spellings of one name, the numbered p1 to p8, and sets
+ * such as the modifiers. The static methods answer questions about those ties. They read the
+ * fields only when called, so they do not depend on the order of the declarations either.
  */
 namespace Zenletia.JLCA.Maps.AtomTables
 {
@@ -12,7 +16,7 @@
 	/// Has no static constructor, so under C# rules the runtime may run the field initializers at
 	/// any point before the first static field is read, and it runs them in the order written. If
 	/// any getSymbol call throws, the type fails to initialize and every later access to any of its
-	/// fields raises TypeInitializationException.
+	/// fields, directly or through a method that reads them, raises TypeInitializationException.
 	/// </summary>
 	public class MapSymbols
 	{
@@ -50,6 +54,24 @@
 		/// </summary>
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignDollarSymbol = SymbolTable.getSymbol("$="); // $=
 		/// <summary>
+		/// Returns the % symbol that goes with one of the five Dollar fields, so "$call" gives
+		/// "%call". Any other atom, including one that is already the % form, gives null.
+		/// </summary>
+		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetPercentCounterpart(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol)
+		{
+			if (symbol == AssignDollarSymbol)
+				return AssignSymbol;
+			if (symbol == DollarCallSymbol)
+				return CallSymbol;
+			if (symbol == DollarDotSymbol)
+				return DotSymbol;
+			if (symbol == DollarIntegerSymbol)
+				return IntegerSymbol;
+			if (symbol == DollarIdSymbol)
+				return IdSymbol;
+			return null;
+		}
+		/// <summary>
 		/// For one-letter literals such as this one, the field name is the literal upper-cased with
 		/// Symbol appended, so "c" is stored in CSymbol.
 		/// </summary>
@@ -58,7 +80,8 @@
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TempPenSymbol = SymbolTable.getSymbol("temp_pen"); // temp_pen
 		/// <summary>
 		/// P1 through P8 are declared out of numeric order, which does no harm because each
-		/// initializer stands alone.
+		/// initializer stands alone. GetNumberedSymbol lists them in order and finds one by its
+		/// number.
 		/// </summary>
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom P7Symbol = SymbolTable.getSymbol("p7"); // p7
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeclareTempVarSymbol = SymbolTable.getSymbol("declare-temp-var"); // declare-temp-var
@@ -88,6 +111,39 @@
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom P3Symbol = SymbolTable.getSymbol("p3"); // p3
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom P4Symbol = SymbolTable.getSymbol("p4"); // p4
 		/// <summary>
+		/// Returns the symbol p1 to p8 for a number from 1 to 8. Any other number raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetNumberedSymbol(int number)
+		{
+			switch (number)
+			{
+				case 1: return P1Symbol;
+				case 2: return P2Symbol;
+				case 3: return P3Symbol;
+				case 4: return P4Symbol;
+				case 5: return P5Symbol;
+				case 6: return P6Symbol;
+				case 7: return P7Symbol;
+				case 8: return P8Symbol;
+				default:
+					throw new System.ArgumentOutOfRangeException("number", number, "The numbered symbols run from 1 to 8.");
+			}
+		}
+		/// <summary>
+		/// The reverse of GetNumberedSymbol: "p7" gives 7. An atom that is not one of p1 to p8,
+		/// such as the plain "p" at PSymbol, gives 0.
+		/// </summary>
+		static public int GetSymbolNumber(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol)
+		{
+			for (int number = 1; number <= 8; number++)
+			{
+				if (symbol == GetNumberedSymbol(number))
+					return number;
+			}
+			return 0;
+		}
+		/// <summary>
 		/// Literals starting with "&gt;&gt;" get a Shift prefix in their field names. The literals
 		/// "&gt;&gt;not-map", "internal-not-map" and "not-map" at NotMapSymbol are three distinct
 		/// names.
@@ -105,6 +161,24 @@
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeOfSymbol = SymbolTable.getSymbol("-type-of?"); // -type-of?
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DollarIntegerSymbol = SymbolTable.getSymbol("$integer"); // $integer
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DollarIdSymbol = SymbolTable.getSymbol("$id"); // $id
+		/// <summary>
+		/// The reverse of GetPercentCounterpart: "%call" gives "$call". An atom without a Dollar
+		/// field of its own gives null.
+		/// </summary>
+		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetDollarCounterpart(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol)
+		{
+			if (symbol == AssignSymbol)
+				return AssignDollarSymbol;
+			if (symbol == CallSymbol)
+				return DollarCallSymbol;
+			if (symbol == DotSymbol)
+				return DollarDotSymbol;
+			if (symbol == IntegerSymbol)
+				return DollarIntegerSymbol;
+			if (symbol == IdSymbol)
+				return DollarIdSymbol;
+			return null;
+		}
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CurrentClassSymbol = SymbolTable.getSymbol("current-class"); // current-class
 		/// <summary>
 		/// InternalNotMapSymbol is a separate atom from both ShiftNotMapSymbol above and
@@ -142,6 +216,14 @@
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExpressionSymbol = SymbolTable.getSymbol("expression"); // expression
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom P8Symbol = SymbolTable.getSymbol("p8"); // p8
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ShiftPropDeclSymbol = SymbolTable.getSymbol(">>prop-decl"); // >>prop-decl
+		/// <summary>
+		/// True for the symbols of this class whose literal starts with "&gt;&gt;".
+		/// </summary>
+		static public bool IsShiftSymbol(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol)
+		{
+			return IsOneOf(symbol, ShiftNotMapSymbol, ShiftOldParamsSymbol, ShiftNewDeclSymbol,
+				ShiftNewModsSymbol, ShiftNewParamsSymbol, ShiftPropDeclSymbol);
+		}
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ReadonlySymbol = SymbolTable.getSymbol("%readonly"); // %readonly
 		/// <summary>
 		/// Prefix-free literals such as "print-warning", "name" and "result" keep their hyphens
@@ -149,6 +231,14 @@
 		/// </summary>
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PrintWarningSymbol = SymbolTable.getSymbol("print-warning"); // print-warning
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogParameterDefChangedSymbol = SymbolTable.getSymbol("logm-parameter-def-changed-1092"); // logm-parameter-def-changed-1092
+		/// <summary>
+		/// True for the symbols of this class whose literal starts with "logm-".
+		/// </summary>
+		static public bool IsLogSymbol(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol)
+		{
+			return IsOneOf(symbol, LogDifferentExceptionsThrownSymbol, LogMethDiffBehaveSymbol,
+				LogParameterDefChangedSymbol, LogDiffReturnValSymbol);
+		}
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RefParamSymbol = SymbolTable.getSymbol("%ref-param"); // %ref-param
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BooleanSymbol = SymbolTable.getSymbol("%boolean"); // %boolean
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignSymbol = SymbolTable.getSymbol("%="); // %=
@@ -168,6 +258,14 @@
 		/// The asterisks here and at StatementsControlSymbol below are again part of the literals.
 		/// </summary>
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SpecialMapsEnvSymbol = SymbolTable.getSymbol("*special-maps-env*"); // *special-maps-env*
+		/// <summary>
+		/// True for the symbols of this class whose literal is wrapped in asterisks.
+		/// </summary>
+		static public bool IsStarredSymbol(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol)
+		{
+			return IsOneOf(symbol, IsProfilingEnvironmentsSymbol, IsProfilingSymbol, ProfilerSymbol,
+				SpecialMapsEnvSymbol, StatementsControlSymbol);
+		}
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FinishBlockSymbol = SymbolTable.getSymbol("finish-block"); // finish-block
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogDiffReturnValSymbol = SymbolTable.getSymbol("logm-diff-return-val-1043"); // logm-diff-return-val-1043
 		/// <summary>
@@ -175,14 +273,35 @@
 		/// at ShiftNewModsSymbol.
 		/// </summary>
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewModifierSymbol = SymbolTable.getSymbol("%new-modifier"); // %new-modifier
+		/// <summary>
+		/// True for the modifiers held in this class. "%new" at NewSymbol is not one of them.
+		/// </summary>
+		static public bool IsModifierSymbol(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol)
+		{
+			return IsOneOf(symbol, PublicSymbol, ProtectedSymbol, SealedSymbol, OverrideSymbol,
+				ReadonlySymbol, NewModifierSymbol);
+		}
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MinusSymbol = SymbolTable.getSymbol("%-"); // %-
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AddPreStatsSymbol = SymbolTable.getSymbol("add-pre-stats"); // add-pre-stats
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StatementsControlSymbol = SymbolTable.getSymbol("*statements-control*"); // *statements-control*
 		/// <summary>
 		/// "maps-new-var" is separate from "new-var-name1" at NewVarName1Symbol. Within this class,
-		/// adding a symbol needs only one more line in this pattern, with the literal repeated in
-		/// the trailing comment so the two stay in step.
+		/// adding a symbol needs one more line in this pattern, with the literal repeated in the
+		/// trailing comment so the two stay in step. A symbol that belongs to one of the sets or
+		/// pairs must also be named in the methods that cover it.
 		/// </summary>
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapsNewVarSymbol = SymbolTable.getSymbol("maps-new-var"); // maps-new-var
+		/// <summary>
+		/// Shared by the methods that test whether an atom belongs to a set.
+		/// </summary>
+		static private bool IsOneOf(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol, params Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] members)
+		{
+			foreach (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom member in members)
+			{
+				if (symbol == member)
+					return true;
+			}
+			return false;
+		}
 	}
 }
